The extra item readout in the village top bar falls out of step with the current readout override. If the override appears, changes to another item or is cleared after the bar is set up, the count and icon may move on while the tooltip still describes the old item, and the section stays shown or hidden as it was. Setting up the bar also leaves the count and icon untouched.

Section, icon, tooltip and count should always describe the current override, after setup and after every readout refresh. With no current user, the count should be blank.

The extra item readout has four parts: whether its section is active, the tooltip, the icon and the owned count. Today they are split between two methods. Setup decides the section from showExtraItems and the override, and builds the tooltip through m_TT.GenerateFromItem. UpdateReadout writes m_TxtExtra and the sprite. Neither method does the other's half, so the readout is only coherent when both run against the same ReadoutOverride.

VillageManager calls both Setup and UpdateReadout on the bar, as separate calls. I don't know how often each runs, but a method named UpdateReadout is probably called far more often than Setup. That makes the override changing between two Setup calls the case to design for, and it is the one that goes wrong now.

Take Setup run with showExtraItems true while the override names item A, of which the user owns 7. After UpdateReadout the text is "7", with A's icon and A's tooltip. The override then moves to item B, of which the user owns 3. Under the present lines UpdateReadout sets the text to "3" and the icon to B, but the tooltip still describes A. With the new lines the same call sees that the tooltip was built for a different item and rebuilds it, so all three describe B.

The second case is visibility. Setup runs with showExtraItems true and no override, so extraItems goes inactive. When an override arrives later, UpdateReadout dutifully fills in the count and icon inside a section nobody can see. The reverse also happens: once the override is cleared, UpdateReadout does nothing at all, and the section keeps showing the old item. The flag Setup receives is a parameter that is gone by then, so UpdateReadout has nothing to decide with. I need to keep it in m_ShowExtraItems.

The obvious alternative is to have VillageManager call Setup again whenever the override changes. That puts the burden on every place that touches the override, and it reapplies sections such as questList and quickLootSection that have nothing to do with it. The bar already gets a refresh call for this readout, so it makes more sense for that call to do the whole job. I split the work into two small private methods, RefreshExtraSection and RefreshExtraItem, and let both public methods go through them. The signatures stay as they are, so the existing calls still compile.

Rebuilding the tooltip on every UpdateReadout would be the simplest code, but GenerateFromItem has only ever run from Setup, and I don't want to make it part of a possibly frequent refresh. So I remember which item the tooltip was last built for and rebuild only when that differs. The remembered value is the item_id turned into text with the same "" + idiom the count uses; it serves only for comparison. Setup clears it first, because Setup rebuilds the tooltip each time today whenever there is an override, and that should continue to hold. The icon is still set on each refresh, as it is now.

If the override goes away and the same item comes back, the remembered key still matches and the tooltip is not rebuilt. That is fine, because nothing in this code has altered it in the meantime; the section was merely inactive. If a different item comes back, the key differs and the tooltip follows.

One ordering case needs care. If UpdateReadout runs before the first Setup, m_ShowExtraItems is still false, and using it would hide a section that today keeps whatever state it starts with. I therefore record that Setup has run in m_IsSetUp and leave the section's active state alone until then. The item itself can be refreshed regardless, since it depends only on the override.

The missing user also needs a decision. At present UpdateReadout does nothing without BlitzHelper.currentUser. If I kept that for the count alone while the icon and tooltip moved on, the old item's number could sit beside the new item's icon. Writing 0 would claim that the user owns none, which isn't known. An empty text is the honest choice. With a user present the result is as before: the owned number, or "0" when items has no entry for the item.

The null handling stays where it is. UpdateReadout still returns quietly without a VillageManager instance, and Setup still expects one. The new thing in Setup is that it now reads the item's img, which until now only UpdateReadout did, so an override pointing at an item the database doesn't know could fail there. I keep that call at the end of Setup, in the tooltip's old place, so that the other sections are already applied by then. The comment at the top needs rewording too, because it describes the old division of labour.

Tests should pin down the transitions. After Setup with showExtraItems true and no override, setting one and calling UpdateReadout makes extraItems active; clearing it and calling again makes it inactive; with showExtraItems false it stays inactive throughout. Switching from A to B gives B's tooltip, icon and count from a single UpdateReadout. Setup alone fills the count and icon. Without a user the count is empty, and UpdateReadout before any Setup leaves the section's active state untouched.

@@ -1,7 +1,7 @@
 /*
  * Configures the village top bar from per-section flags and shows an extra item readout when
- * VillageManager has a readout override. Setup sets which sections are active and the override
- * item's tooltip. UpdateReadout refreshes that item's owned count and icon.
+ * VillageManager has a readout override. Setup sets which sections are active. The extra item
+ * section, tooltip, icon and owned count follow the override on both Setup and UpdateReadout.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
     [SerializeField]
     private GameObject[] m_ObjectsToFlicker = null;
 
+    // What the last Setup asked for, so that UpdateReadout can follow later override changes.
+    private bool m_IsSetUp = false;
+    private bool m_ShowExtraItems = false;
+    // Id of the item the tooltip was last built for, as text. Only used for comparing.
+    private string m_TooltipItemKey = null;
+
     public void Setup(bool rootIsVisible, bool showUsername = true, bool showCurrency = true, bool showOptions = true, bool showPVEStam = true, bool showChat = true, bool showQuests = true, bool showQuickLoot = false, bool showExtraItems = false)
     {
         if (m_ObjectsToFlicker != null)
@@ -56,14 +62,9 @@
             optionsSection = null;
         }
 
-        // The extra items section needs both the flag and an override to be shown.
-        if (showExtraItems && VillageManager.Instance.ReadoutOverride != null)
-        {
-            extraItems.SetActive(true);
-        }
-        else
-            extraItems.SetActive(false);
-
+        m_ShowExtraItems = showExtraItems;
+        m_IsSetUp = true;
+        RefreshExtraSection();
 
         // Stamina and chat sections are optional and skipped when not assigned.
         if (pveStamSection != null)
@@ -79,21 +80,53 @@
         questList.SetActive(showQuests);
         quickLootSection.SetActive(showQuickLoot);
 
-        // Without an override, the tooltip keeps whatever item it had before.
-        if(VillageManager.Instance.ReadoutOverride != null)
-        m_TT.GenerateFromItem(DB.ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id));
+        // Setup always rebuilds the tooltip, even for the item it already describes.
+        m_TooltipItemKey = null;
+        RefreshExtraItem();
     }
 
     public void UpdateReadout()
     {
-        if (VillageManager.Instance != null)
-            if(VillageManager.Instance.ReadoutOverride != null)
-                if (BlitzHelper.currentUser != null)
-                {
-                    // Shows how many of the override item the user owns, or 0 if none. Nothing
-                    // changes when the manager, override or user is missing.
-                    m_TxtExtra.text = "" + (BlitzHelper.currentUser.items.ContainsKey(VillageManager.Instance.ReadoutOverride.item_id) ? BlitzHelper.currentUser.items[VillageManager.Instance.ReadoutOverride.item_id] : 0);
-                m_ExtraItemIcon.SetSprite(DB.ItemDB.GetItem(VillageManager.Instance.ReadoutOverride.item_id).img);
-                }
+        if (VillageManager.Instance == null)
+            return;
+
+        // Before the first Setup there is no flag to go by, so the section is left as it is.
+        if (m_IsSetUp)
+            RefreshExtraSection();
+
+        RefreshExtraItem();
+    }
+
+    private void RefreshExtraSection()
+    {
+        // The extra items section needs both the flag and an override to be shown.
+        extraItems.SetActive(m_ShowExtraItems && VillageManager.Instance.ReadoutOverride != null);
+    }
+
+    private void RefreshExtraItem()
+    {
+        // Without an override, the tooltip, icon and count keep whatever item they had before.
+        if (VillageManager.Instance.ReadoutOverride == null)
+            return;
+
+        var itemId = VillageManager.Instance.ReadoutOverride.item_id;
+        var item = DB.ItemDB.GetItem(itemId);
+
+        // The tooltip is only rebuilt when the override points at another item.
+        string itemKey = "" + itemId;
+        if (itemKey != m_TooltipItemKey)
+        {
+            m_TT.GenerateFromItem(item);
+            m_TooltipItemKey = itemKey;
+        }
+
+        // Shows how many of the override item the user owns, or 0 if none. The count is blank
+        // without a user, so that it never belongs to another item than the icon.
+        string owned = "";
+        if (BlitzHelper.currentUser != null)
+            owned = "" + (BlitzHelper.currentUser.items.ContainsKey(itemId) ? BlitzHelper.currentUser.items[itemId] : 0);
+
+        m_TxtExtra.text = owned;
+        m_ExtraItemIcon.SetSprite(item.img);
     }
 }
